Commas and braces inside a default value are mistaken for syntax when an operation's parameters or a class attribute are typed in place. `sep : String = ","` is cut into two parameters, `x[1,3]` is rejected, and an attribute default such as `"{x}"` loses its text to the constraint block. Commas inside a multiplicity, or inside quotes, brackets or a type argument list in a default, should stay with their parameter, also in the type signature. A brace inside an attribute default's quotes or brackets should stay in the default. Unclosed quotes or brackets, and attribute braces standing on their own, should behave as today.

The parameter parser begins by calling `paramString.Split` on every comma, before it knows what any of the text means. Only after that does each piece get its default, multiplicity and type stripped from the right. The doc comment admits the consequence: a comma inside a default value or a multiplicity starts a new parameter. By the time the default is recognised, the text that belonged to it is already in another piece.

Take `sep : String = ",", count : int = 5`. Today the split gives three pieces: `sep : String = "`, a lone `"`, and ` count : int = 5`. The first yields the default `"`. The second has no type, and since it is a single token it is probably accepted as a name. The user sees no error, just an extra parameter. The signature from `NormalizeParameters` then comes out as `String,,int`, because a parameter without a type still contributes its comma. With the new splitting there are two pieces, the default is `","` with its quotes, and the signature is `String,int`.

The multiplicity case at least fails loudly. `x[1,3]` is split into `x[1` and `3]`, and the first half has an opening bracket with no closing one. Once the comma stays inside the brackets, the piece is `x[1,3]` and the multiplicity is `1,3`.

Attributes have the same weakness with a different delimiter. The constraint block is removed first, and its start is simply the first `{` anywhere in the string. For `label : String = "{x}" {ordered}` that brace lies inside the quoted default, so `x` is taken as the constraint list and everything from the brace on is cut off. The default shrinks to a single `"` and the real `{ordered}` disappears with the tail. What I want is the default `"{x}"` and the second block read as constraints.

Both problems come from searching for a delimiter without knowing whether it is nested, so I want one shared notion of a group and two small users of it. `FindGroupEnd` answers a single question: if a group opens at this position, where does it end? It returns the starting index itself when no group opens there or when the group never closes. A scanning loop can therefore assign the result to its index and carry on, with no special case for failure.

I considered a regular expression for the split, but nested brackets make that awkward, and the fallback for unclosed groups would be hard to read. Gluing pieces back together after `Split` is the other option. It would need the same knowledge of quotes and brackets, applied to fragments, so it is no simpler. A single left-to-right scan also keeps empty pieces exactly as `Split` does, so a trailing comma still produces an empty last piece and whatever handling that gets now.

Treating unclosed groups as ordinary text is the main safeguard for input that works today. In `a : int = (1, b : int` the round bracket has no partner, so the comma still separates two parameters. `a[1, b` still breaks into `a[1` and ` b`, and the first piece still lacks its closing bracket. An author halfway through typing gets the same outcome as before, not a parser that swallows the rest of the list.

Quotes need more care, because an apostrophe is also an ordinary character. A default like `don't` must not open a quoted section that runs to the next apostrophe two parameters later. So a single quote directly after a letter or digit is not treated as an opening one. Before the equals sign I do not look for quotes as openers at all, and the only group that can begin there is a square bracket, since names and types have no quoted form. That keeps `SplitParameters` from reinterpreting odd names.

Inside quotes a backslash escapes the next character, so `"a\",b"` is one value. The cost is a default like `"C:\"`, whose closing quote reads as escaped. On its own it counts as unclosed and behaves as it does now, but if another double quote follows later in the list, the text between them is grouped. I accept that, because backslash escapes are what the usual target languages use.

Type arguments in a default, as in `new Map<String, Integer>()`, are the trickiest group, because `<` is also a comparison. I only treat it as an opener when it directly follows a letter or digit, and only when everything up to the matching `>` could be part of a type list. In `p : bool = a<b, q : bool = c>d` the colon inside the candidate range rules it out, so the list still has two parameters. I leave generic parameter types alone: whether the type validation accepts a comma still has to be checked, and a comma in a type would make the joined signature ambiguous.

For attributes I keep braces as constraints wherever they stand on their own, even directly after the equals sign. A value such as `= {1, 2}` is therefore still read as a constraint block, because nothing in the text separates it reliably from `= {ordered}`. In a parameter list there are no constraint blocks, so there braces can group, and `= {1, 2}` stays whole. When the first `{` comes before the equals sign, or there is no default, `FindConstraintStart` returns the same position the plain search gives.

The part and port inplace performers both pass trimmed text to `ParseAttributeInplaceString`, and the part performer also appends the `ORDERED` and `UNIQUE` words to the text it builds. So the recognition of an ordinary trailing `{...}` block must not move. The public signatures stay as they are, and the returned default is still the trimmed text as typed, quotes included. The visible differences are fewer pieces, a correct signature, and an index in error messages that counts parameters and not comma fragments.

The scan can look ahead from every opening character, so a long run of unclosed brackets is rescanned many times. That is polynomial work over a line someone types by hand. I avoid a recursive version, because a row of unclosed brackets could make it repeat the same work exponentially. Counting the depth of one bracket kind at a time, and skipping quotes inside it, is enough here.

Tests should pin down the two examples above with their exact defaults and the signature `String,int`, then `x[1,3]`, a nested call such as `f(1, g(2, 3))`, a braced parameter default, and the type argument case. Equally important are the cases that must not move: `don't, b : int` after an equals sign, the unclosed bracket, the comparison pair, empty pieces around a trailing comma, and attributes with a plain `{ordered}` after a default or with no default at all.

@@ -2,7 +2,8 @@
  * Parses the text a user types in place for an operation's parameter list or for a class attribute
  * into read-only parameter and attribute objects. It also translates parameter direction words
  * between their localized display form and the internal "in", "out" and "inout" values.
- * ParseParameterString splits the list on commas and peels each piece from the right: default
+ * ParseParameterString splits the list on the commas that stand between parameters, not on those
+ * grouped inside a multiplicity or default value, and peels each piece from the right: default
  * value, then bracketed multiplicity, then type, leaving an optional direction word and a name.
  * NormalizeParameters reuses it to build a comma-separated type signature, and
  * ParseAttributeInplaceString follows the same order after first removing a braced constraint
@@ -57,6 +58,18 @@
         public static readonly string UNION =
             ResManager.CallerResourceProvider().GetString("inplace.union");
 
+        /// <summary>
+        /// Brackets that group text, so that delimiters between them belong to the surrounding
+        /// value. The closing bracket of a pair stands at the same index as its opening one.
+        /// </summary>
+        private const string GROUP_OPENINGS = "([{";
+        private const string GROUP_CLOSINGS = ")]}";
+        /// <summary>
+        /// Characters other than letters, digits and nested angle brackets that may occur in a
+        /// type argument list; any other character means that '&lt;' is a comparison.
+        /// </summary>
+        private const string TYPE_ARGUMENT_SYMBOLS = "_., ?[]";
+
 
         /// <summary>
         /// Private so the class is used only through its static members.
@@ -112,7 +125,8 @@
         /// <summary>
         /// Reduces a parameter list to its types joined by commas, e.g. "count : int [0..1] = 5,
         /// name : String" gives "int,String". A parameter without a type adds nothing but still
-        /// adds its comma, and input that parses to no parameters gives an empty string. Parse
+        /// adds its comma, commas grouped inside a multiplicity or default value add nothing, and
+        /// input that parses to no parameters gives an empty string. Parse
         /// errors propagate as ParseException.
         /// </summary>
         public static string NormalizeParameters(string paramString)
@@ -136,7 +150,8 @@
         /// <summary>
         /// Returns an empty array for null or blank input. Each comma-separated piece has the form
         /// [direction] name : type [multiplicity] = default, and parts are stripped from the right
-        /// in that order, so a comma inside a default value or multiplicity starts a new parameter.
+        /// in that order. A comma inside a multiplicity, or inside quotes, brackets or type
+        /// arguments of a default value, does not start a new parameter; see SplitParameters.
         /// Trace: "count : int [0..1] = 5" yields default "5", then multiplicity "0..1", then type
         /// "int", leaving name "count" with no direction. Error messages carry the zero-based index
         /// of the failing piece.
@@ -146,7 +161,7 @@
             ArrayList parsedParams = new ArrayList();
             if (paramString != null && paramString.Trim().Length > 0)
             {
-                string[] ppList = paramString.Split(",".ToCharArray());
+                string[] ppList = SplitParameters(paramString);
                 for (int i = 0; i < ppList.Length; i++)
                 {
                     string type = null;
@@ -260,9 +275,49 @@
         }
 
         /// <summary>
+        /// Cuts a parameter list at the commas that separate parameters. Before the '=' of a piece
+        /// only a square bracket groups text, since names and types have no quoted form; after it
+        /// every group known to FindGroupEnd is kept whole. Empty pieces are kept, so "a," gives
+        /// "a" and "". Trace: "sep : String = \",\", n : int" yields the two pieces
+        /// "sep : String = \",\"" and " n : int".
+        /// </summary>
+        private static string[] SplitParameters(string paramString)
+        {
+            ArrayList pieces = new ArrayList();
+            int pieceStart = 0;
+            bool inDefault = false;
+
+            for (int i = 0; i < paramString.Length; i++)
+            {
+                char current = paramString[i];
+                if (current == ',')
+                {
+                    pieces.Add(paramString.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                    inDefault = false;
+                }
+                // An '=' in the first position of a piece does not start a default, the same rule
+                // ParseParameterString applies when it extracts the value.
+                else if (current == '=' && i > pieceStart)
+                {
+                    inDefault = true;
+                }
+                else if (inDefault || current == '[')
+                {
+                    // Jumps to the end of the group, or stays here when there is none.
+                    i = FindGroupEnd(paramString, i);
+                }
+            }
+            pieces.Add(paramString.Substring(pieceStart));
+
+            return (string[])pieces.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Parses [/]name : type [multiplicity] = default {constraints}. The braced constraints are
         /// removed first, then default, multiplicity and type are stripped from the right as for
-        /// parameters, and a leading '/' marks the attribute derived. Name errors are thrown with
+        /// parameters, and a leading '/' marks the attribute derived. A brace inside quotes or
+        /// brackets of the default value belongs to that value. Name errors are thrown with
         /// the bare validation message, type errors inside a localized sentence.
         /// </summary>
         public static IAttribute ParseAttributeInplaceString(string inplaceString)
@@ -270,14 +325,15 @@
             Attribute res = new Attribute();
 
             //Handle constraints
-            int constraintStart = inplaceString.IndexOf("{") + 1;
+            int constraintStart = FindConstraintStart(inplaceString) + 1;
             // As with brackets, '{' must not be the first character, and '}' is searched only
             // after it.
             int constraintEnd = constraintStart > 1 ? inplaceString.IndexOf("}", constraintStart) : -1;
 
             // A constraint block that lacks '}' or starts the string is not an error: it stays in
             // place as part of the remaining text. When found, everything from '{' on, including
-            // any text after '}', is cut off.
+            // any text after '}', is cut off. A '{' grouped inside the default value has already
+            // been passed over by FindConstraintStart.
             if (constraintStart > 1 && constraintEnd > 0)
             {
                 string constraintString = inplaceString.Substring(constraintStart, constraintEnd - constraintStart).Trim();
@@ -396,6 +452,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the '{' that opens the constraint block of an attribute, or -1 when
+        /// there is none. A brace that stands on its own always opens constraints, even directly
+        /// after the '='; only one inside quotes or other brackets of the default is passed over.
+        /// Trace: in "s : String = \"{x}\" {ordered}" the second '{' is returned.
+        /// </summary>
+        private static int FindConstraintStart(string inplaceString)
+        {
+            int braceStart = inplaceString.IndexOf("{");
+            int defaultStart = inplaceString.IndexOf("=");
+
+            // Without a default, or with a brace in front of it, the first brace is the right one;
+            // this also covers a string that has no brace at all.
+            if (defaultStart < 1 || braceStart < defaultStart)
+            {
+                return braceStart;
+            }
+
+            for (int i = defaultStart + 1; i < inplaceString.Length; i++)
+            {
+                // Checked before the groups, because FindGroupEnd would skip the block itself.
+                if (inplaceString[i] == '{')
+                {
+                    return i;
+                }
+                i = FindGroupEnd(inplaceString, i);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Loads a resource template and fills its placeholders with the given arguments in order.
         /// </summary>
         private static string FormatResource(string resentry, params object[] paramsEntries)
@@ -410,6 +497,118 @@
         private static string FormatResourceWithMessage(string stingWithMessage, string message, params object[] paramsEntries)
         {
             return string.Format(ResManager.CallerResourceProvider().GetString(stingWithMessage), paramsEntries) + " " + message;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the group that opens at the given position: a
+        /// bracketed part, a quoted text or a type argument list. Returns the position itself when
+        /// no group opens there or the group is never closed, so that a scanning loop can assign
+        /// the result to its index and treat an unclosed opening character as ordinary text.
+        /// </summary>
+        private static int FindGroupEnd(string text, int start)
+        {
+            char opening = text[start];
+            int kind = GROUP_OPENINGS.IndexOf(opening);
+            if (kind < 0)
+            {
+                return opening == '<' ? FindTypeArgumentsEnd(text, start) : FindQuoteEnd(text, start);
+            }
+
+            char closing = GROUP_CLOSINGS[kind];
+            int depth = 1;
+            // Only brackets of the same kind are counted; those inside a quoted text do not count.
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == opening)
+                {
+                    depth++;
+                }
+                else if (text[i] == closing)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    i = FindQuoteEnd(text, i);
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at the given position, or the
+        /// position itself when there is no quote or no closing one. A backslash escapes the
+        /// character after it.
+        /// </summary>
+        private static int FindQuoteEnd(string text, int start)
+        {
+            char quote = text[start];
+            if (quote != '"' && quote != '\'')
+            {
+                return start;
+            }
+            // A single quote right after a letter or digit is an apostrophe, as in "don't".
+            if (quote == '\'' && start > 0 && char.IsLetterOrDigit(text[start - 1]))
+            {
+                return start;
+            }
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that closes the type argument list opened at the given
+        /// position, or the position itself when the '&lt;' there is a comparison. A list must
+        /// directly follow a name and hold nothing but type names and their separators.
+        /// </summary>
+        private static int FindTypeArgumentsEnd(string text, int start)
+        {
+            if (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+            {
+                return start;
+            }
+
+            int depth = 1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '<')
+                {
+                    depth++;
+                }
+                else if (current == '>')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                else if (!char.IsLetterOrDigit(current) && TYPE_ARGUMENT_SYMBOLS.IndexOf(current) < 0)
+                {
+                    // E.g. the ':' of a following parameter in "a<b, q : bool = c>d".
+                    return start;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
